In the employee list, someone who no longer works here looks the same as everyone else, apart from an unticked Activo box at the far right of the row. The screens that assign a supervisor, responsable or auditor pick from this same list, so a wrong pick is easy. Inactive employees should stand out across the whole row, and the window should say how many employees are listed, active and inactive. Inactive ones must stay listed and selectable.

The form's constructor only runs InitializeComponent, and the only thing that speaks of an employee's status is the EsActivo check box column, seventy pixels wide and last in the grid, after a Cargo column that stretches. Nothing reacts to the data once it arrives, so a row with EsActivo false is drawn with the same text colour as one with EsActivo true. The class summary says that other screens open this list to choose a supervisor, responsable or auditor, and there the eye rests on the names, not on the last column. There is also no total anywhere in these lines.

I want both the row colour and the counts to come from one pass over the bound rows, run when the grid raises DataBindingComplete. The grid raises that event after a fresh query and also when the source resets, as on a sort, so the marks and the figures follow whatever is listed. The alternative is to colour in CellFormatting, but that runs per cell as the grid paints and gives no natural moment to count, so the totals would need a second mechanism. Hiding inactive people is another option, but it would change what the choosing screens can pick, and somebody may need to look up a former employee.

To decide who is active I read the FormattedValue of the EsActivo cell instead of casting Value. That is the boolean the check box itself draws, so colour, count and tick cannot disagree. A null in the column is drawn unticked, and therefore counts as inactive. An active row gets Color.Empty explicitly, which means it inherits the grid's normal colour; this matters if a row object survives a refresh in which the person has become active again.

Take three bound rows whose EsActivo values are true, false and null. At present all three appear in the ordinary text colour and the window gives no figures. With the new code the first keeps the ordinary colour, the other two turn to SystemColors.GrayText, and the line at the bottom reads "Empleados: 3   Activos: 1   Inactivos: 2". If a query returns nothing, the loop has no rows to visit and the line shows three zeros. Until the first binding completes the line is blank, which is better than claiming zero employees before anything has been asked.

The counts need a place, so I put a label docked at the bottom. Docking works from the back of the control order, so I add the label after the grid: it then claims its strip first and the grid, which probably fills the client area, takes what is left. The inherited form may have bottom controls of its own, so the layout still has to be checked on screen. A selected row keeps its usual selection colours, because I set only ForeColor; grey on the highlight would be hard to read.

Other modules create this form with the parameterless constructor, and that stays as it is, as do DataGridConsulta, NombreCampoID and the columns. A test should bind a table with true, false and null in EsActivo, then check the row colours, the exact summary text and that all three rows remain. It should then flip one value to true, rebind, and check that the grey is gone and the counts have moved.

@@ -10,15 +10,41 @@
     /// <summary>
     /// Listado de los empleados de la empresa (TRRHH_EMPLEADOS). Las pantallas que asignan un
     /// supervisor, responsable o auditor lo abren en modo búsqueda (esBusqueda, con su
-    /// FiltroEstatico) y leen la fila elegida en filaSelecionada.
+    /// FiltroEstatico) y leen la fila elegida en filaSelecionada. Los inactivos se listan
+    /// atenuados, pero se pueden elegir igual que los demás.
     /// </summary>
     public class FormEmpleados : FormPlantillaIndex
     {
         private DataGridView dataGridView1;
+        private Label lblResumen;
 
         public FormEmpleados()
         {
             InitializeComponent();
+            // Se repite con cada consulta u ordenación, así el resumen sigue a lo que se lista.
+            dataGridView1.DataBindingComplete += (sender, e) => MostrarEstadoEmpleados();
+        }
+
+        /// <summary>
+        /// Atenúa las filas de los empleados inactivos y escribe al pie cuántos empleados hay
+        /// en la lista, cuántos están activos y cuántos no.
+        /// </summary>
+        private void MostrarEstadoEmpleados()
+        {
+            int activos = 0;
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                // FormattedValue es lo que dibuja la casilla: un EsActivo nulo cuenta como inactivo.
+                bool activo = fila.Cells["EsActivo"].FormattedValue is true;
+                if (activo)
+                    activos++;
+
+                // Color.Empty devuelve a la fila el color normal de la rejilla.
+                fila.DefaultCellStyle.ForeColor = activo ? Color.Empty : SystemColors.GrayText;
+            }
+
+            int total = dataGridView1.Rows.Count;
+            lblResumen.Text = $"Empleados: {total}   Activos: {activos}   Inactivos: {total - activos}";
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -35,12 +61,15 @@
                 new DataGridViewTextBoxColumn { DataPropertyName = "Cargo", HeaderText = "Cargo", Name = "Cargo", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill },
                 new DataGridViewCheckBoxColumn { DataPropertyName = "EsActivo", HeaderText = "Activo", Name = "EsActivo", Width = 70 }
             });
+            lblResumen = new Label { Name = "lblResumen", AutoSize = false, Dock = DockStyle.Bottom, Height = 26, Padding = new Padding(6, 0, 6, 0), TextAlign = ContentAlignment.MiddleLeft };
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(900, 500);
             Controls.Add(dataGridView1);
+            // Detrás de la rejilla en el orden de controles, para que reserve antes su franja al pie.
+            Controls.Add(lblResumen);
             DataGridConsulta = dataGridView1;
             Name = "FormEmpleados";
             NombreCampoID = "Empleado_Id";
